The default payload tests are too loose to prove the fallback they describe. A zero-filled array passes the check that the listed array default is used, and a wrong mode value goes unnoticed. They should fail whenever any fallback value is wrong, including at an unlisted sample rate.

The last check on the variable struct array claims that the 48000 Hz array default is still used when no dependency is given, but it only compares payload.Length with 12. That length follows from num being 2: four bytes for num and eight for the array. It says nothing about what the array holds. A payload of 02 00 00 00 followed by eight zeros passes today, although the listed default 0x11 to 0x18 is lost. The comment also speaks of another rate, yet the only call passes null, so that case is never exercised.

The sample rate test has a milder form of the same weakness. It reads gain from the first four bytes and trim from byte 6, and skips bytes 4 and 5, where mode sits. Mode is the interesting one at 48000 Hz, since it has no entry for that rate and has to keep its basic default while its neighbours change. A payload of 00 30 00 00 00 00 FF 00 passes now, with mode wrongly at 0.

I compare whole payloads instead of adding one more index check per element. The assertion just above the loose one already does this for the same array, and a full comparison contains the old gain, trim and length checks, so nothing is weakened. At 48000 Hz I expect 00 30 00 00 01 00 FF 00, and at 16000 Hz 00 20 00 00 01 00 01 00; the final zero is the padding to a multiple of four. For the array, I expect the bytes 02 00 00 00 11 12 13 14 15 16 17 18 both with null and at 16000 Hz, so the two zero-filled or zero-mode payloads above are refused.

The parser and payload code need no change if they do what these comments say, which is probably so but still has to be confirmed by running the tests. If the 16000 Hz array case fails, the fault is probably in the default lookup, not in the expectation, because the existing comment already promises that fallback.

@@ -120,16 +120,14 @@
             IParamDefinition param = Parse(WriteAvs("ProcID='1'", string.Format(GainModule, "0x2000")), out result)[0].ParamDefinitions[0];
 
             byte[] payload;
-            // At 48000 Hz, gain takes 0x3000 and trim takes -1. Trim sits at byte 6, after the
-            // 4-byte gain and the 2-byte mode, and -1 as an int8 is 0xFF.
+            // At 48000 Hz, gain takes 0x3000 and trim takes -1, which is 0xFF as an int8. Mode has
+            // no entry for that rate and keeps its basic default of 1 in bytes 4 and 5.
             param.GetDefaultPayload(new DefaultDataDependencies(XElement.Parse("<DEPENDENCY sampleRate='48000'/>")), out payload);
-            Assert.Equal(0x3000u, BitConverter.ToUInt32(payload, 0));
-            Assert.Equal(0xFF, payload[6]);
-            // 16000 Hz has no entry, so both elements fall back to their basic defaults: gain
-            // 0x2000 and trim 1.
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x00, 0x00, 0x01, 0x00, 0xFF, 0x00 }, payload);
+            // 16000 Hz has no entry, so every element gives its basic default: gain 0x2000, mode 1
+            // and trim 1.
             param.GetDefaultPayload(new DefaultDataDependencies(XElement.Parse("<DEPENDENCY sampleRate='16000'/>")), out payload);
-            Assert.Equal(0x2000u, BitConverter.ToUInt32(payload, 0));
-            Assert.Equal(0x01, payload[6]);
+            Assert.Equal(new byte[] { 0x00, 0x20, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00 }, payload);
         }
 
         [Fact]
@@ -203,11 +201,13 @@
             // num defaults to 2, written as 02 00 00 00, followed by the 8 bytes of the vbands
             // array default. That is 12 bytes, matching maxSize.
             Assert.Equal(new byte[] { 2, 0, 0, 0, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, payload);
-            // With no basic array default, another rate falls back to the listed one.
+            // With no basic array default, a missing dependency or another rate falls back to the
+            // listed one. The bytes are compared, as a zero-filled array would be 12 bytes too.
+            byte[] listed = { 2, 0, 0, 0, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
             eq.ParamDefinitions[1].GetDefaultPayload(null, out payload);
-            // Twelve bytes means the 48000 Hz array default was still used when no dependency was
-            // given.
-            Assert.Equal(12, payload.Length);
+            Assert.Equal(listed, payload);
+            eq.ParamDefinitions[1].GetDefaultPayload(new DefaultDataDependencies(XElement.Parse("<DEPENDENCY sampleRate='16000'/>")), out payload);
+            Assert.Equal(listed, payload);
         }
 
         [Fact]
